A caller holding the negotiated function version can only read which exact version it is, so any behaviour that begins at some version has to list every later one by hand. Let callers ask whether the version is a given one or newer, with unrecognized versions never qualifying.

Today the only thing an instance tells its callers is Version, which converts m_FunctionVersion through ToEnumVersion on each read and returns one exact member. A rule such as "from GeneralBrowser4_5 onwards" therefore has to be spelled out by whoever needs it. MainControlManager already branches on individual members, for example GeneralBrowser4_5, GeneralBrowser4_8, GeneralBrowser4_9 and GeneralBrowser4_12 in its print data part. I do not assume those branches all treat versions alike, so I leave them alone. The gap is that each list of that kind has to be revisited whenever a version is added.

I want an instance method, IsVersionOrLater, that takes the minimum and compares enum values. A caller could write the comparison against Version directly, but it would then depend silently on member order and would have to think about Undefine each time. The order is usable: the integer values do not equal the minor number, yet they count up along with the versions, with GeneralBrowser4_5 at 3 and GeneralBrowser4_13 at 9. Nothing in the enum's comment says that this order matters, so I state it there; a later member put out of order would otherwise give wrong answers without any compile error.

The edge case is Undefine. It is zero, so a plain comparison already rejects it against every named minimum, but with Undefine as the minimum it would compare zero with zero and accept an unrecognized version. I check for it first and return false. A recognized version with Undefine as the minimum gives true, which is harmless and follows from the ordering. I read Version once into a local so that the check and the comparison use the same value.

With a stored version that converts to GeneralBrowser4_13, a caller today gets just that member; the new method answers true for a minimum of GeneralBrowser4_5, since 3 is not above 9. With GeneralBrowser4_5 stored and GeneralBrowser4_13 as the minimum it answers false. A test should pin both of those, the equal case as true, and an instance built from a null setting as false even for Undefine. Version itself keeps returning what it returns now.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Undefine is the zero value and is also the result for any null or unrecognized version.
         /// The named members count up from 1, so GeneralBrowser4_13 is 9. Their integer values do
-        /// not follow the minor number: GeneralBrowser4_5 is 3.
+        /// not follow the minor number: GeneralBrowser4_5 is 3. They do rise from older to newer
+        /// versions, and IsVersionOrLater relies on that, so a new member must keep this order.
         /// </summary>
         public enum EnumVersion
         {
@@ -263,5 +264,21 @@
                 return ToEnumVersion(m_FunctionVersion);
             }
         }
+
+        /// <summary>
+        /// Returns true when the stored version is recognized and is minimum or a newer one. An
+        /// unrecognized version gives false for every minimum, Undefine included.
+        /// </summary>
+        public bool IsVersionOrLater(EnumVersion minimum)
+        {
+            EnumVersion current = Version;
+
+            if (EnumVersion.Undefine == current)
+            {
+                return false;
+            }
+
+            return minimum <= current;
+        }
     }
 }
